The recent-channels history always keeps exactly the last 20 channels and can't be changed. A user who wants a longer or shorter list, or no history at all, has no setting for it. There is also no way to wipe the history short of editing the config file by hand. Please make the history size a saved preference that can be set to zero to turn recording off, and add a way to clear the history. Existing configs must behave exactly as they do today, and out-of-range values in the file must not break anything.

Today `AnotarCanal` removes the id from `CanalesRecientes`, puts it at the front, and trims everything from index 20 on with `RemoveRange(20, Count - 20)`. The 20 is a literal in the method and is not stored anywhere. The list itself is serialized with the rest of the preferences. The catalog reads `CanalesRecientes` to build the recent-channels category, and the player calls `AnotarCanal` whenever a channel is opened. So the size of that category is fixed at compile time, and the list can only ever grow back to 20 entries.

The cause is that the limit is a magic number rather than a preference. I want a `MaxRecientes` property that is saved to JSON next to `CanalesRecientes`, with a default of 20. A config written before this change has no such key, and the deserializer leaves initializer defaults in place for absent fields, so old files keep the current behaviour without any migration. Adding a field to the JSON is backward compatible in the other direction too, because unknown keys are ignored when read.

Because the value now comes from a hand-editable file, it has to be bounded. A negative number would make `RemoveRange` throw, and a huge one would let the list grow without end. I am adding a public constant upper bound of 100 and clamping to 0..100 in three places. `Cargar` normalizes `MaxRecientes` right after deserializing, so the in-memory value is sane and is what gets written back on the next `Guardar`. The trimming helper also clamps on its own, so a caller that assigns the plain setter to something silly still can't make trimming throw. I prefer clamping to rejecting the whole file, because `Cargar` already treats any exception as "start from scratch", and one bad number shouldn't wipe the session and favourites.

The trimming itself moves into a private `RecortarRecientes` helper. `AnotarCanal` calls it after inserting, `Cargar` calls it after loading, and the new setter method calls it after changing the limit. If the limit is lowered, whether in the file or through the method, the existing list is cut down to match immediately. Otherwise the catalog would keep showing the old longer list until the next channel is played.

Zero means "don't record". In `AnotarCanal` the id is still inserted and then trimmed away by the helper, so the list ends up empty and the save still happens. That costs a write per channel change, but it keeps the method a single path with no special case. It also means switching to zero clears the history at once, which is what a user turning the feature off would expect.

For changing the limit I am adding `CambiarMaxRecientes(int)`. It clamps, trims and saves straight away, like `AlternarFavorito` and `AnotarCanal` do. The plain `MaxRecientes` setter stays a plain setter, like every other property here that only persists on a later `Guardar`. `BorrarRecientes` clears the list and saves. It leaves favourites and the limit untouched, because clearing history is a narrower action than resetting preferences.

Two examples. First, a config with no `MaxRecientes` key and 20 recent channels, where the user plays a new channel "x". Today the list becomes 21 entries and index 20 is dropped, leaving 20 with "x" first. With the new lines `MaxRecientes` is 20, the helper computes max 20 and drops the same entry, so the result is identical. Second, a config containing `"MaxRecientes": 500` and 30 recent ids. Today the key is ignored and the 30 ids stay until the next `AnotarCanal` cuts them to 20. With the new lines `Cargar` clamps the limit to 100 and the 30 ids all stay. With `"MaxRecientes": -3`, the value becomes 0 and the list is emptied on load.

Tests should pin down a few things. The default limit is 20 and `AnotarCanal` still caps at 20 when the limit is unset. `CambiarMaxRecientes(5)` on a list of 10 leaves exactly the 5 newest. `CambiarMaxRecientes(0)` followed by `AnotarCanal` leaves an empty list. Values below 0 or above 100 are clamped. `BorrarRecientes` empties the list without touching `Favoritos`. The existing tests that build a fresh `Prefs` keep working, since nothing about construction changes.

@@ -25,6 +25,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalsaRex");
     private static string Ruta => Path.Combine(Carpeta, "config.json");
 
+    /// <summary>Upper bound accepted for MaxRecientes.</summary>
+    public const int MaxRecientesTope = 100;
+
     // --- Sesión (host/puerto/usuario y contraseña cifrada con DPAPI) ---
     public string Host { get; set; } = "";
     public string Puerto { get; set; } = "80";
@@ -59,6 +62,11 @@
     public string SubtituloApp { get; set; } = "Experiencia streaming moderna";
     public List<Favorito> Favoritos { get; set; } = [];
     public List<string> CanalesRecientes { get; set; } = [];
+    /// <summary>
+    /// How many recent channels AnotarCanal keeps. Zero turns the history off. Values outside
+    /// 0..MaxRecientesTope are clamped when config.json is loaded.
+    /// </summary>
+    public int MaxRecientes { get; set; } = 20;
     public bool VentanaMaximizada { get; set; }
     public double VentanaAncho { get; set; } = 1280;
     public double VentanaAlto { get; set; } = 760;
@@ -103,7 +111,13 @@
             // Fields absent from the JSON keep their initializer defaults, and a literal null
             // document also yields a fresh Prefs.
             if (File.Exists(Ruta))
-                return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(Ruta), Opciones) ?? new Prefs();
+            {
+                var p = JsonSerializer.Deserialize<Prefs>(File.ReadAllText(Ruta), Opciones) ?? new Prefs();
+                // A hand-edited limit is brought back into range and the list cut to match it.
+                p.MaxRecientes = Math.Clamp(p.MaxRecientes, 0, MaxRecientesTope);
+                p.RecortarRecientes();
+                return p;
+            }
         }
         catch { /* config corrupta → arrancar de cero */ }
         return new Prefs();
@@ -157,11 +171,33 @@
     public void AnotarCanal(string id)
     {
         // Removing first moves an already recent channel to the front instead of duplicating it.
-        // The list keeps only the 20 latest.
+        // The list keeps only the MaxRecientes latest; with a limit of zero it stays empty.
         CanalesRecientes.Remove(id);
         CanalesRecientes.Insert(0, id);
-        if (CanalesRecientes.Count > 20) CanalesRecientes.RemoveRange(20, CanalesRecientes.Count - 20);
-        Guardar();
+        RecortarRecientes();
+        Guardar();
+    }
+
+    /// <summary>
+    /// Changes the history size, drops the entries beyond it and saves right away.
+    /// </summary>
+    public void CambiarMaxRecientes(int max)
+    {
+        MaxRecientes = Math.Clamp(max, 0, MaxRecientesTope);
+        RecortarRecientes();
+        Guardar();
+    }
+
+    public void BorrarRecientes()
+    {
+        CanalesRecientes.Clear();
+        Guardar();
+    }
+
+    private void RecortarRecientes()
+    {
+        int max = Math.Clamp(MaxRecientes, 0, MaxRecientesTope);
+        if (CanalesRecientes.Count > max) CanalesRecientes.RemoveRange(max, CanalesRecientes.Count - max);
     }
 
     // --- Control parental ---
